AtributoEntity carries PosicionAtributo, yet the finders give little help in getting attributes back in that order. The stored procedure finder accepts no ordering at all, so its callers take the rows as they arrive and must sort them themselves. Let callers of the filter, stored procedure and find-all finders ask for a list grouped by class and running by position within each class. Ties should settle by Id, and attributes without an identified class should come first. Sorting must not load the classes. Existing calls must keep returning what they return today, in the same order.

PosicionAtributo is a plain mapped Int32 column, and nothing in the finders uses it. An attribute has a place inside its class, and anyone who lists columns or properties wants that sequence. Today the sequence depends either on an ordering the caller supplies or on whatever the query happens to return. The entity knows its own natural order, so it is the right place to offer it.

The gap is sharpest for stored procedures. In CommonFindBy a non-null spName selects obj.ProtectedFindBy(spName, filters), which receives no orderList. The FindBy overload that takes spName passes null for the ordering in any case. A caller who goes through a procedure therefore has no way to express an order, and adding an orderList parameter to that overload would not help, because the value would be dropped on that branch.

For plain filters there is already FindBy(filters, orderList), so an ordered query is possible there. I could build a fixed FieldOrder list inside the entity and pass it along, but that would still leave the procedure branch unordered, and I would be relying on how FieldOrder is constructed, which I would have to check first. Sorting the typed list after the casts works the same way for both branches and needs only List.Sort.

I make the order something the caller asks for, through a bool called porPosicion, instead of sorting always. Evvizo.Summit.Data.cs fills its Atributos list from AtributoEntity.FindBy( filtros ), and that call should keep the order it gets now. The same goes for anyone passing an orderList: re-sorting their result would override an explicit request. So the three existing overloads pass false to CommonFindBy, and only the new ones pass the caller's choice.

Position alone is not a sufficient key. Two classes can each have an attribute at position 1, and a find-all, or a filter that spans classes, would interleave them. The comparison therefore looks at the class Id first, then at PosicionAtributo, then at the attribute's own Id. The last step matters because List.Sort is not stable: without it, two rows sharing a class and a position could come out either way round from one call to the next.

Reading the class needs some care. The Clase property probably fetches the class when only its Id is known, so going through it in a comparison could turn a sort into a string of queries. Inside the class I can read the private _clase field instead and take its Id directly. That is enough for grouping, and it leaves the entities in whatever loaded state they had. It is also why I keep the comparison here and do not leave it to each caller, who has only the property to work with.

An attribute may have no class, or a class object that has no Id yet. IdDeClase returns null in both cases, and Nullable.Compare places null before any value, so those attributes form a group at the front, ordered among themselves by position and then Id. Falling back to 0 would give nearly the same order, but it would mix them with a class whose Id really is 0, so I prefer the nullable key.

Take a procedure that returns three attributes of class 4 at positions 3, 1 and 2. FindBy(spName, filters) gives 3, 1, 2 now and still does afterwards, since it passes false. With true as the extra argument the same rows come back as 1, 2, 3. With false, the new overload behaves exactly like the existing one, so a caller can carry the flag through from a setting of its own without branching.

For several classes, suppose a find-all yields class 4 position 2, class 2 position 1 and class 4 position 1. FindAll(true) gives class 2 position 1 first, then class 4 position 1, then class 4 position 2. Sorting by position alone would put an attribute of class 2 and one of class 4 side by side at position 1 and leave the other attribute of class 4 at the end, which is the interleaving I want to avoid.

The overloads must not disturb calls that compile today. The new last parameter is a bool, and null does not convert to bool, so a call passing null for the ordering still binds to the orderList version. CommonFindBy has no access modifier and is therefore private, which means I can give it a fourth parameter without affecting anyone outside. I also prefer overloads to an optional parameter, because code already compiled against the present signatures keeps finding them.

Some comments have to follow. The summary that speaks of all three FindBy overloads would become false with five of them, and so would the remark that only FindBy(spName, filters) supplies spName. I reword both, and say where a procedure's rows get sorted. The header gains a sentence on the sorted results, and PosicionAtributo gets a short summary linking it to the finders, since a reader meeting that column is the one most likely to want them.

A test should pin down that the existing overloads keep the order of the query, that true sorts shuffled positions within a class, and that rows from two classes are not interleaved. It should cover equal positions, where the lower Id comes first, and an attribute with no class, which leads the list. It is also worth checking after a sort that each attribute's class has not been loaded, because that is easy to break by switching the comparison to the property. An empty result stays an empty list, as sorting it does nothing.

@@ -4,7 +4,8 @@
  * key, collection, reference or enum. Every property setter except Id's flags the entity as
  * modified. The two entity-valued properties, Clase and Enum, swap in a fetched instance on first
  * read. The static finders build a throwaway instance to reach the base class's protected query
- * methods, then cast the untyped results back to AtributoEntity.
+ * methods, then cast the untyped results back to AtributoEntity. The finders that take a
+ * porPosicion flag can also return the list sorted by class and PosicionAtributo.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Place of the attribute within its Clase. The finders taking porPosicion sort on it, class
+		/// by class.
+		/// </summary>
 		[CE2.ColumnAttribute(DBType = System.Data.DbType.Int32)]
 		public int PosicionAtributo {
 			get {
@@ -410,29 +415,45 @@
 		}
 		
 		/// <summary>
-		/// All three FindBy overloads funnel into CommonFindBy, passing null for whichever of the
-		/// stored procedure name or ordering they lack.
+		/// All FindBy overloads funnel into CommonFindBy, passing null for whichever of the stored
+		/// procedure name or ordering they lack. Those without porPosicion keep the order in which
+		/// the query returned the rows.
 		/// </summary>
 		public static List<AtributoEntity> FindBy(List<CE3.EntityFilter> filters){
-			return CommonFindBy(null, filters, null);
+			return CommonFindBy(null, filters, null, false);
 		}
 		
 		public static List<AtributoEntity> FindBy(List<CE3.EntityFilter> filters, List<CE4.FieldOrder> orderList){
-			return CommonFindBy(null, filters, orderList);
+			return CommonFindBy(null, filters, orderList, false);
+		}
+		
+		/// <summary>
+		/// With porPosicion true the result comes class by class in PosicionAtributo order; with
+		/// false it is the same as FindBy(filters).
+		/// </summary>
+		public static List<AtributoEntity> FindBy(List<CE3.EntityFilter> filters, bool porPosicion){
+			return CommonFindBy(null, filters, null, porPosicion);
 		}
 		
 		public static List<AtributoEntity> FindBy(string spName, List<CE3.EntityFilter> filters){
-			return CommonFindBy(spName, filters, null);
-		}
-		
-		static List<AtributoEntity> CommonFindBy(string spName, List<CE3.EntityFilter> filters, List<CE4.FieldOrder> orderList){
+			return CommonFindBy(spName, filters, null, false);
+		}
+		
+		/// <summary>
+		/// Orders the rows of a stored procedure, which accepts no orderList.
+		/// </summary>
+		public static List<AtributoEntity> FindBy(string spName, List<CE3.EntityFilter> filters, bool porPosicion){
+			return CommonFindBy(spName, filters, null, porPosicion);
+		}
+		
+		static List<AtributoEntity> CommonFindBy(string spName, List<CE3.EntityFilter> filters, List<CE4.FieldOrder> orderList, bool porPosicion){
 			AtributoEntity obj = new AtributoEntity();
 			
 			List<object> objList;
 			
-			// A non-null spName wins, and the query then runs without orderList. Only the
-			// FindBy(spName, filters) overload supplies it, and that overload passes null ordering
-			// anyway.
+			// A non-null spName wins, and the query then runs without orderList. Only the two
+			// FindBy overloads taking spName supply it, and both pass null ordering anyway; for
+			// them porPosicion is what sorts the rows, further down.
 			if(spName != null)
 				objList = obj.ProtectedFindBy(spName, filters);
 			else
@@ -445,6 +466,9 @@
 			foreach(object o in objList)
 				result.Add((AtributoEntity)o);
 			
+			if(porPosicion)
+				result.Sort(CompararPorPosicion);
+			
 			return result;
 		}
 		
@@ -467,6 +491,45 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// With porPosicion true the result comes class by class in PosicionAtributo order; with
+		/// false it is the same as FindAll().
+		/// </summary>
+		public static List<AtributoEntity> FindAll(bool porPosicion){
+			List<AtributoEntity> result = FindAll();
+			
+			if(porPosicion)
+				result.Sort(CompararPorPosicion);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Orders by class Id, then position. The attribute's own Id settles ties, because
+		/// List.Sort is not stable.
+		/// </summary>
+		static int CompararPorPosicion(AtributoEntity a, AtributoEntity b){
+			int orden = Nullable.Compare<long>(IdDeClase(a), IdDeClase(b));
+			
+			if(orden == 0)
+				orden = a._posicionAtributo.CompareTo(b._posicionAtributo);
+			if(orden == 0)
+				orden = a._id.CompareTo(b._id);
+			
+			return orden;
+		}
+		
+		/// <summary>
+		/// Reads the field and not the Clase property, so that sorting never fetches a class. Null
+		/// when there is no class or it has no Id; such attributes sort first.
+		/// </summary>
+		static long? IdDeClase(AtributoEntity atributo){
+			if(atributo._clase != null && atributo._clase.HasId)
+				return atributo._clase.Id;
+			
+			return null;
+		}
+		
 		#endregion
 	}
 }
